The wave writer hard-codes where the audio data and the data-length field sit in several places: the length update uses one magic offset, and both the insert and overwrite paths recompute the data start and repeat the same seek, write and position arithmetic. Any header layout correction has to be made consistently in each spot. Please consolidate this so the layout is defined once, with no change in behaviour.

Three places encode the header layout independently. SetLengthOfAudioData computes the RIFF size as `length + formatLength + 12 + 8` and seeks to `formatLength + 24` to patch the data chunk's length. Insert and Overwrite each declare `dataStart = formatHeader.Length + 28`, each seek to `(int)(position + dataStart)`, write the buffer, and compute `OutStream.Position - dataStart` as the position to return. These numbers are related: the data begins four bytes after the length field, and the RIFF size is everything after the first eight bytes, which is `dataStart - 8 + length`. Nothing in the code states this, so the constants could drift apart unnoticed.

I'll define the layout as two small private properties. DataLengthOffset returns `formatHeader.Length + 24`. DataStart is derived from it as `DataLengthOffset + 4`. SetLengthOfAudioData then writes `length + DataStart - 8`, which works out to the same `length + formatLength + 20`, and seeks to DataLengthOffset. I'll also add two helpers for the repeated sequence. SeekToData positions the stream at a data-relative offset. WriteAtData seeks, writes the buffer and returns the new data-relative position. I considered one helper that also handles the empty-buffer check and returns -1. I'm not doing that because Insert must read the trailing bytes before it writes, so the check stays at the top of each method.

The order of operations must not change. Insert still seeks first, sizes `oldBuffer` from `BaseStream.Length - (position + DataStart)`, and reads it. It then writes the new buffer, takes the returned position before appending `oldBuffer`, and only then updates `length`. Overwrite still computes `grown` from the `length` value before the `grown > 0` branch updates it. Because of that it only grows the length when data passes the current end. The `(int)` cast in the seek stays where it was, now inside SeekToData. The public WriteData overloads, GetFormat, and the info-tag code are untouched. The internal constructor used by WaveReadWriter still sets the same fields. So callers that append through WriteData(buffer), or that insert and overwrite through WriteData(buffer, position, mode), see identical stream bytes and return values.

Example with a 16-byte format block: DataLengthOffset is 40 and DataStart is 44. Overwriting 4 bytes at position 10 when `length` is 100 seeks to 54, writes, and returns 58 − 44 = 14. `grown` is 10 + 4 − 100, which is negative, so the length is not rewritten. This is the same as today. Appending 8 bytes to an empty stream gives a RIFF size of 8 + 44 − 8 = 44. The old formula gives 8 + 16 + 12 + 8 = 44, and the data length field at offset 40 becomes 8.

A test should pin down the byte layout after a write, insert, and overwrite sequence. It should check the RIFF size at offset 4 and the data length at `format length + 24`, and confirm that the returned positions match the current values. An empty buffer should still return -1 from both Insert and Overwrite without touching the stream.

@@ -97,15 +97,25 @@
 			int count = buffer.Length;
 			Write (buffer, 0, count);
 		}
+		// The data chunk's length field follows the RIFF, fmt and data chunk headers and the format block.
+		private int DataLengthOffset
+		{
+			get { return formatHeader.Length + 24; }
+		}
+		// The audio data starts right after the data chunk's length field.
+		private int DataStart
+		{
+			get { return DataLengthOffset + 4; }
+		}
 		private void SetLengthOfAudioData (int length)
 		{
-			int formatLength = formatHeader.Length;
-			int riffLength = length + formatLength + 12 + 8;
+			// The RIFF length covers everything after the first 8 bytes.
+			int riffLength = length + DataStart - 8;
             Seek (4, SeekOrigin.Begin);
 			Write (riffLength);
 
-			// Overwrite, position it by 24 bytes
-            Seek(formatLength + 24, SeekOrigin.Begin);
+			// Overwrite the data chunk's length field
+            Seek(DataLengthOffset, SeekOrigin.Begin);
 			Write (length);
 		}
 
@@ -162,22 +172,29 @@
 			}
 		}
 
+		private void SeekToData (long position)
+		{
+			Seek ((int)(position + DataStart), SeekOrigin.Begin);
+		}
+
+		// Writes the buffer at a data-relative position and returns the data-relative position after it.
+		private long WriteAtData (byte [] buffer, long position)
+		{
+			SeekToData (position);
+			Write (buffer);
+			return OutStream.Position - DataStart;
+		}
+
 		private long Insert (byte [] buffer, long position) 
 		{
-			// The data starts after the RIFF, fmt and data chunk headers and the format block.
-			int dataStart	= formatHeader.Length + 28;
-			
-			int count = buffer.Length;			
-			if (count == 0)
+			if (buffer.Length == 0)
 				return - 1;
 
-			Seek ((int)(position + dataStart), SeekOrigin.Begin);
-			byte [] oldBuffer = new byte [(BaseStream.Length - (position + dataStart))];	// reallocate
+			SeekToData (position);
+			byte [] oldBuffer = new byte [(BaseStream.Length - (position + DataStart))];	// reallocate
 			BaseStream.Read (oldBuffer, 0, oldBuffer.Length);
 
-			Seek ((int)(position + dataStart), SeekOrigin.Begin);
-			Write (buffer);
-			long outPosition = OutStream.Position - dataStart;
+			long outPosition = WriteAtData (buffer, position);
 			Write (oldBuffer);
 			length += buffer.Length;
 			SetLengthOfAudioData (length);
@@ -187,17 +204,12 @@
 
 		private long Overwrite (byte [] buffer, long position) 
 		{
-			// The data starts after the RIFF, fmt and data chunk headers and the format block.
-			int dataStart	= formatHeader.Length + 28;
-
 			int count = buffer.Length;
 			if (count == 0)
 				return - 1;
 
-			Seek ((int)(position + dataStart), SeekOrigin.Begin);
-			Write (buffer);
+			long outPosition = WriteAtData (buffer, position);
 			int grown = (int)(position + count - length);
-			long outPosition = OutStream.Position - dataStart;
 			if (grown > 0)
 			{
 				length += grown;
